An HSL color whose saturation or lightness lies outside the range zero to one is turned into color coordinates with those numbers as they stand, and a hue, saturation or lightness that is not a number goes through too. Such coordinates describe no real color, so whatever is computed from them cannot be trusted.

Make the resolved color always start from usable components. Too large or too small a saturation or lightness should count as the nearest limit, and undefined components as zero. Colors already in range must resolve as today, and the stored numbers must still read back exactly as given.

The weak point is CreateBuilder. It makes a ColorCoordinates, sets alpha to 1.0, and then passes GetHue, GetSaturation and GetLightness straight into SetHue, SetSaturation and SetBrightness. Nothing on that path asks whether the three numbers describe a color at all. An HSL color is only meaningful when saturation and lightness are fractions between zero and one, and when hue is an actual number.

Take hue 210, saturation 1.25 and lightness 0.5. Today SetSaturation receives 1.25. Under the usual HSL to RGB formula the chroma is then 1.25, so the largest channel comes out at 1.125 and the smallest at -0.125, neither of which is a valid channel. What happens next depends on how the coordinates are turned into bytes: they may saturate, or they may wrap into a quite different color. I still have to check whether ColorCoordinates limits anything itself, but this class should not depend on it. With the new lines SetSaturation receives 1.0, and the same formula gives channels from 0 to 1.

The second example is saturation -0.2 with lightness NaN. At present both go through untouched, and a NaN lightness makes every channel NaN under that formula. Afterwards both setters receive 0.0, which is plain black. That choice is somewhat arbitrary for an undefined lightness, but it is predictable, and it agrees with treating an undefined saturation as no saturation.

I want the limiting to happen where the coordinates are filled, not in the constructor. The getters return what the object was given, and probably some code writes those numbers back to a document. If the constructor clamped them, a file holding 1.25 would come back with 1.0 merely because it was loaded. Throwing from the constructor would be worse, since a color that loads today would suddenly fail. Keeping the raw numbers and cleaning only what goes into the ColorCoordinates avoids both.

The same reasoning applies to CreateFromItems. It builds the new HslFunction from the getters, so a copy with another item list holds the original numbers, not the limited ones. That is what I want, because the copy goes through the same CreateBuilder and is limited there. I leave the call alone and add a comment, so that nobody later passes limited values in the belief that it is tidier.

Hue needs different treatment. It is cyclic, so clamping it to an end of a range would be wrong: a value slightly past a full turn belongs near the start of the circle. Wrapping would be the right operation, but it needs the length of a turn, and nothing in these lines says whether hue is in degrees or in fractions of a turn. Guessing could change colors that resolve correctly now. So finite hues go through exactly as they do today, whatever their size, and only NaN and the two infinities become 0.0, since no angle can be derived from them.

For saturation and lightness I take zero to one as the scale. The alpha of 1.0 set on the same object points to unit fractions, and the other setters very likely follow it. That is the one assumption worth confirming against ColorCoordinates before this goes in, because a percentage scale would make the upper limit wrong.

The NaN case needs its own check in the helper. Every ordered comparison with NaN is false, so a helper with only the two bounds would hand NaN back unchanged. Infinities need nothing extra for the fractions: positive infinity is above the upper bound and becomes 1.0, negative infinity is below the lower one and becomes 0.0. Both bounds are strict comparisons, so exactly 0.0 and exactly 1.0 are returned as they are.

Two consequences are visible to callers. The ColorTransform2 items are probably applied to the coordinates after they are filled, so a color with saturation 1.25 and an item that halves it would start from 1.0 and reach 0.5 instead of 0.625. I think that is right, since the base color should be a real one before anything adjusts it. The hash code is taken from Build(null).ToArgb(), so it can change for out-of-range colors along with the resolved color, and it stays in step with it.

A test should pin that saturation 1.25 resolves to the same ARGB value as saturation 1.0 with the same hue and lightness, and that a negative lightness resolves like 0.0. It should cover NaN in each component and an infinite hue, and check that an in-range color such as 210, 0.4, 0.6 gives the value it gives now. It should also assert that GetSaturation still returns 1.25 on the original and on a copy made with another item list, because that is the part a later cleanup could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Holds a color given as hue, saturation and lightness, along with a list of ColorTransform2 items
- * kept by the ItemList base. The three numbers are fixed at construction. When the base asks for a
- * builder, they are copied into a ColorCoordinates, and they carry over unchanged into any copy
- * the base makes from a new item list.
+ * kept by the ItemList base. The three numbers are fixed at construction and are kept exactly as
+ * given, also in any copy the base makes from a new item list. When the base asks for a builder,
+ * they are brought into a usable range on their way into a ColorCoordinates: saturation and
+ * lightness are limited to 0..1, and a component that is not a number counts as zero.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,6 +11,14 @@
 
 internal sealed class HslFunction : ItemList
 {
+	// Saturation and lightness are fractions, on the same scale as the alpha set in CreateBuilder.
+	private const double MinFraction = 0.0;
+
+	private const double MaxFraction = 1.0;
+
+	// Stands in for a hue from which no angle can be derived.
+	private const double FallbackHue = 0.0;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly double _hue;
 
@@ -27,6 +36,8 @@
 		_lightness = precision;
 	}
 
+	// The three getters return the numbers as they were given, even when they are out of range.
+	// Only the coordinates filled in CreateBuilder are limited.
 	public double GetHue()
 	{
 		return _hue;
@@ -60,14 +71,17 @@
 		// through SetBrightness.
 		ColorCoordinates coordinates = new ColorCoordinates();
 		coordinates.SetAlpha(1.0);
-		coordinates.SetHue(GetHue());
-		coordinates.SetSaturation(GetSaturation());
-		coordinates.SetBrightness(GetLightness());
+		// The components are limited here and not in the constructor, so that the color resolves
+		// to something real while the stored numbers stay as given.
+		coordinates.SetHue(ReplaceUndefinedHue(GetHue()));
+		coordinates.SetSaturation(LimitFraction(GetSaturation()));
+		coordinates.SetBrightness(LimitFraction(GetLightness()));
 		return coordinates;
 	}
 
 	protected override ItemList CreateFromItems(IList<ColorTransform2> encodeArray)
 	{
+		// Pass the numbers as given; the copy limits them itself when it fills its coordinates.
 		return new HslFunction(GetHue(), GetSaturation(), GetLightness(), encodeArray);
 	}
 
@@ -85,6 +99,30 @@
 		return (int)dje_zSSEPM7ALHRD98HX3EACQCG6UXAWA_ejd.FromArgb(Build(null).ToArgb());
 	}
 
+	private static double LimitFraction(double value)
+	{
+		// NaN fails both comparisons below, so it has to be caught on its own.
+		if (double.IsNaN(value) || value < MinFraction)
+		{
+			return MinFraction;
+		}
+		if (value > MaxFraction)
+		{
+			return MaxFraction;
+		}
+		return value;
+	}
+
+	private static double ReplaceUndefinedHue(double hue)
+	{
+		// Hue is cyclic, so a finite value is never cut off at a limit but passed on as it is.
+		if (double.IsNaN(hue) || double.IsInfinity(hue))
+		{
+			return FallbackHue;
+		}
+		return hue;
+	}
+
 	public override string ToString()
 	{
 		return string.Format(null, ResourceStrings.GetString(-1865030382), GetKey(), GetHue(), GetSaturation(), GetLightness());
